When a reference mass list file is rejected, the caller of MassListReader only gets false. A missing file, broken XML and a single mistyped mass all look alike. A list that has no name, or repeats an earlier name, is dropped with no sign at all, and a file holding no lists opens as if all were well. People edit these files by hand, so the reader should be able to tell its caller in readable text what was wrong and where. Which files open, and which lists and masses they give, must stay the same.

OpenMassListFile has one way to say that something went wrong: it returns false. It does so when File.Exists fails, and again from a catch of Exception that empties m_names and m_lists and throws the exception away. The exception knows something useful, such as where the XML breaks, but nothing of it survives. The caller cannot tell a wrong path from a typing mistake inside a file that is in the right place.

There is a quieter loss inside the loop. A MassList without a name attribute, or with a name already in m_lists, hits the continue and vanishes, while the method goes on to return true. Someone who copies a list, changes the masses and forgets to change the name gets the old masses under that name and no hint that the second list was ignored. A file whose elements are misspelt, so that no MassList is found, also opens successfully with nothing in it.

I want the reader to collect what it finds wrong while it reads and to hand that out afterwards as plain texts. A public GetProblems returning a string array fits the class, which already keeps its names in a List of strings and returns arrays. A single last-error string would cover the false cases but not the skipped lists, where the open succeeds and there may be several things to tell. Throwing from OpenMassListFile is out of the question, because callers rely on the bool.

The new method goes on the class and not on IMassListReader. Adding a member to the public interface would break any other type that implements it, and I would have to check that there is none. The recalibration UI holds a MassListReader directly, so it can use the method as it is. The formula search initialisation works through the interface and opens the default file with an empty name; it keeps compiling and gets the same exclusion masses. If it needs the texts later, the interface can be widened as a separate decision.

The bad mass needs the most care, since double.Parse alone gives a message that says neither which list nor which entry is at fault. I move the conversion into a small helper that uses TryParse and throws a FormatException naming the list, the position of the mass in it and the text found. The existing catch still receives it, so one bad mass still rejects the whole file. Skipping just that mass would be friendlier on the surface, but a calibration running on a silently shorter list is worse than a refusal, and it would change results.

TryParse has to accept exactly what the present call accepts. double.Parse with only a culture uses the Float and AllowThousands styles, so I pass those two with the invariant culture. One consequence is that a decimal comma is still not caught: "121,050873" is read as 121050873 both now and afterwards, because the comma counts as a group separator. Tightening that would reject files that open today, so I leave it alone.

Take a file lists.xml in which the list "ESI-ALLIONSPositive" has 121.050873 as its first Mass and "922.0098x" as its second. Today the parse throws, the catch clears both collections and the caller sees false. With the change the caller still sees false and no lists, but GetProblems returns one text: The mass list file 'lists.xml' could not be read: mass number 2 of the list 'ESI-ALLIONSPositive' cannot be read as a number: '922.0098x'. Now take a file with two lists that are both called "A". Today it opens, "A" has the masses of the first, and that is all. Afterwards the result is the same, plus a text saying that mass list number 2 is left out because the name 'A' is already taken by an earlier list.

Lists are identified by their position among the MassList elements, counted from one, because an unnamed list has nothing else to be called by and an XmlNode carries no line number. The count includes skipped lists, so it matches what a person counts in the file. If a list is skipped and a later mass then fails, both texts stay, in the order found. The reason for the refusal is therefore always the last one, and the comment on the method says so.

The texts must belong to the latest open only, so the collection is cleared together with the names and lists, ahead of the existence check. Paths and list names go in as format arguments and never as part of the format string, so a brace in a file name does no harm. The class comment should also say that unnamed and repeated lists are left out, since that rule now has a result a caller can read.

Tests should pin down one text each for a missing file, malformed XML, a bad mass, an unnamed list, a repeated name and a file without any MassList, along with the bool that each returns today. A clean file should give an empty array, and so should a clean file opened right after a bad one. I would also check that a file with a skipped list followed by a bad mass gives two texts with the refusal last, and that the masses and names of a good file come back in file order.

@@ -29,12 +29,14 @@
     ///   &lt;MassList name="ESI-ALLIONSPositive"&gt;&lt;Mass&gt;121.050873&lt;/Mass&gt;...&lt;/MassList&gt;
     /// &lt;/MassLists&gt;
     /// </code>
-    /// Numbers are in the invariant culture.
+    /// Numbers are in the invariant culture. A list without a name, or with the name of an earlier
+    /// list, is left out; <see cref="GetProblems"/> tells of it, and of why a file was not opened.
     /// </summary>
     public class MassListReader : IMassListReader
     {
         private readonly List<string> m_names = new List<string>();
         private readonly Dictionary<string, double[]> m_lists = new Dictionary<string, double[]>();
+        private readonly List<string> m_problems = new List<string>();
 
         public string DefaultMasslistFile
         {
@@ -46,8 +48,10 @@
             string path = string.IsNullOrEmpty(fileName) ? DefaultMasslistFile : fileName;
             m_names.Clear();
             m_lists.Clear();
+            m_problems.Clear();
             if (!File.Exists(path))
             {
+                AddProblem("The mass list file '{0}' was not found.", path);
                 return false;
             }
             try
@@ -55,11 +59,19 @@
                 XmlDocument document = new XmlDocument();
                 document.XmlResolver = null;
                 document.Load(path);
+                int listPosition = 0;
                 foreach (XmlNode list in document.GetElementsByTagName("MassList"))
                 {
+                    listPosition++;
                     XmlAttribute name = list.Attributes["name"];
-                    if (name == null || m_lists.ContainsKey(name.Value))
+                    if (name == null)
                     {
+                        AddProblem("Mass list number {0} is left out: it has no name.", listPosition);
+                        continue;
+                    }
+                    if (m_lists.ContainsKey(name.Value))
+                    {
+                        AddProblem("Mass list number {0} is left out: the name '{1}' is already taken by an earlier list.", listPosition, name.Value);
                         continue;
                     }
                     List<double> masses = new List<double>();
@@ -67,16 +79,21 @@
                     {
                         if (mass.Name == "Mass")
                         {
-                            masses.Add(double.Parse(mass.InnerText, CultureInfo.InvariantCulture));
+                            masses.Add(ParseMass(mass.InnerText, name.Value, masses.Count + 1));
                         }
                     }
                     m_names.Add(name.Value);
                     m_lists[name.Value] = masses.ToArray();
                 }
+                if (listPosition == 0)
+                {
+                    AddProblem("The mass list file '{0}' holds no mass lists.", path);
+                }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AddProblem("The mass list file '{0}' could not be read: {1}", path, ex.Message);
                 m_names.Clear();
                 m_lists.Clear();
                 return false;
@@ -93,5 +110,32 @@
             double[] masses;
             return massListName != null && m_lists.TryGetValue(massListName, out masses) ? (double[])masses.Clone() : new double[0];
         }
+
+        /// <summary>
+        /// What the last <see cref="OpenMassListFile"/> found wrong, in the order found; empty when
+        /// the file holds lists and all were taken. When it returned false, the last text says why.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            return m_problems.ToArray();
+        }
+
+        /// <summary>Reads one mass; the exception for a bad one names the list and the position in it.</summary>
+        private static double ParseMass(string text, string massListName, int massPosition)
+        {
+            // The number styles are the ones double.Parse uses when none are given.
+            double mass;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mass))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "mass number {0} of the list '{1}' cannot be read as a number: '{2}'.", massPosition, massListName, text));
+            }
+            return mass;
+        }
+
+        private void AddProblem(string format, params object[] args)
+        {
+            m_problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
